The report source for a logic node builds its right column with the same steps written out twice. The input and output sections repeat the empty check, heading and fill. The text for a connected port exists as two mirrored branches that differ only in which end of the connection they read. Connection rows and value rows also each look up the port name and add the row separately. A fix to one copy can easily miss the other. Each step should exist once, with every report row, text, order and flag staying exactly as today.

The right column of the report is built in three layers, and each of them contains a pair of near copies. CreateReportSource handles inputs and then outputs with the same check, heading and call. FillWithProperties adds value rows itself but hands connected ports to FillConnectionData, which adds its own rows. FillConnectionData then splits on output into two branches with the same shape.

The mirrored branches are the costliest part. With output true, the code finds a connection whose From and FromName match this port, looks up the node named by To, and searches that node's inputs for ToName. With output false, every one of those roles is swapped. The logic is one sentence, "find the connection at this end, then name what is at the other end", but a reader has to compare two blocks of long lines to be sure nothing else differs.

I compared them and found only five real differences: the pair of properties matched against this port, the pair that names the peer, whether the peer's inputs or outputs are searched, the resource text, and the port placeholder, which is {ToPortModel} or {FromPortModel}. Everything else is the same, including the NotConnected fallback. One method can therefore choose those five things from output and follow a single path.

I considered passing the differences in as delegates, or swapping the ends of the connection into a small helper object. Both add more machinery than they remove for a choice with two outcomes. Conditional expressions on the existing output flag keep the pairing visible in one place, and the flag already travels through these methods, so nothing new has to be explained.

The second change is who adds the row. FillConnectionData computes the localized name with the same fallback to an empty string as the value path, and ends with the same call taking the name, the text, IsInput and IsVisible. If it only returns the text, FillWithProperties can compute the name once, let the connection case be the first branch of its existing chain, and add every row at the bottom of the loop. The continue statement goes away, and the method becomes DescribeConnection, since it no longer fills anything.

The condition that sends a port down the connection path has to stay exactly as it is: IsConnected, or a Buffer port, or an Input port flagged IsInput. Placing it first in the chain matters, because a connected data point port must still show its connection rather than its qualified name. As the first if, with the DataPointPortType test becoming an else if, it keeps that precedence.

For the sections, I want a method that receives the heading and the port list, returns at once when the list is null or empty, and otherwise adds the spacer, heading and rows. The one asymmetry today is that only the output section asks RightAny before adding a blank row. Asking it for inputs as well is harmless: at that point only left column rows have been added, and the existing comment already relies on the right column being empty when no input section precedes the outputs.

Take a node with one input and no outputs. Today the right column gets the inputs heading, the input row, and then the closing empty row. With the shared section method, RightAny is false for the first section, so no spacer appears, and the null or empty outputs list returns early. The rows are the same. With one input and one output, the second call finds rows already present and adds the single blank row between the sections, just as now.

For a connection, suppose node n1 has an output port Out linked to port In of node n2, whose name is Lamp, and suppose the resource text were "{NodeModelName}: {ToPortModel}" with In localized as "Switch". The present output branch matches From n1 and FromName Out, finds n2, finds In among its report inputs, and yields "Lamp: Switch". The shared method matches the same connection, takes To and ToName as the peer, searches the same inputs and yields "Lamp: Switch". For the port In seen from n2, output is false, so it matches To n2 and ToName In, and looks for Out among the report outputs of n1.

The missing peer case needs care. If n2 is absent from the node list, today both replacements receive null, string.Replace removes the placeholders, and the example text becomes ": ". The null-conditional forms pass the same nulls, so this stays. I keep the comment explaining it, because a null replacement looks like a mistake to anyone who does not know that behaviour.

There is a subtler point in the peer port lookup. The present expression only guards against a missing node; if an existing node returned a null port list, FirstOrDefault would throw. It is tempting to pick the list first and then use a null-conditional call on it, but that would quietly swallow the case. This work is only meant to remove repetition, so I keep the guard on the node alone in both arms of the conditional.

The expression CultureInfo.CurrentUICulture.TwoLetterISOLanguageName is also spelled out at every name lookup and in the enum branch. I give it one small static property. It must be computed on every read rather than stored in a field, because the factory is registered as a single instance and a stored value would pin the language to whatever it was at first use. The value formatting keeps using CurrentCulture, which is a separate setting and should not be drawn into this.

The comments need to follow. The file header and the summary above FillWithProperties both name FillConnectionData, and the header says that CreateReportSource itself sets out the sections, so all of that has to describe the new division of work. The public constructor and the signature of CreateReportSource stay as they are, which means the container registration needs no attention; only private members change.

A useful test would pin the right column row by row for four nodes: inputs only, outputs only, both, and neither. For connections it should cover each direction with the peer found, the peer node missing, the peer port missing, and no connection at all, and check that IsInput and IsVisible reach the row in both the connection and the value case. A connected data point port is worth including, since it guards the order of the branches. Comparing those rows before and after the change is the most direct proof that the output has not moved.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-column report source for one logic node. The left column holds the node's name, a
  * blank row, its localized type name and its version. The right column lists input and output
- * ports. CreateReportSource sets out the sections and passes each port list to FillWithProperties.
- * That method either formats a port's own value by its port type or hands the port to
- * FillConnectionData, which names the peer node and port by searching the shared connection
- * collection and node list.
+ * ports. CreateReportSource passes each port list to AddPortSection, which adds the heading and
+ * lets FillWithProperties add one row per port. That method either formats a port's own value by
+ * its port type or takes the text from DescribeConnection, which names the peer node and port by
+ * searching the shared connection collection and node list.
  */
 using System;
 using LogicModule.ObjectModel.TypeSystem;
@@ -42,6 +42,11 @@
         /// </summary>
         private IReportValueDataSourceFactory reportValueDataSourceFactory;
 
+        /// <summary>
+        /// Language for localized port texts. Read on every use, so it follows the UI culture.
+        /// </summary>
+        private static string UiLanguage => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
         public LogicGenericReportSourceFactory(IFullQualifiedNameFactory fullQualifiedNameFactory, IReportValueDataSourceFactory reportValueDataSourceFactory)
         {
             this.reportValueDataSourceFactory = reportValueDataSourceFactory;
@@ -66,27 +71,8 @@
             // string.
             source.AddLeftReportValueDataSource(Resources.NodeVersion.Replace(@"{Version}", nodeModel.Version));
 
-            var inputs = nodeModel.GetReportInputs();
-
-            if (inputs != null && inputs.Any())
-            {
-                source.AddRightNodeModelReportValueDataSource(Resources.Inputs ?? "");
-                FillWithProperties(false, nodeModel, nodeModels, source, inputs, connectionCollection);
-            }
-
-            var outputs = nodeModel.GetReportOutputs();
-            if (outputs != null && outputs.Any())
-            {
-                // The spacer is added only when the right column already has rows, that is, after
-                // an input section, so an outputs-only node does not start with a blank row.
-                if (source.RightAny())
-                {
-                    source.AddRightNodeModelReportValueDataSource(string.Empty);
-                }
-
-                source.AddRightNodeModelReportValueDataSource(Resources.Outputs ?? "");
-                FillWithProperties(true, nodeModel, nodeModels, source, outputs, connectionCollection);
-            }
+            AddPortSection(false, Resources.Inputs, nodeModel.GetReportInputs(), nodeModel, nodeModels, source, connectionCollection);
+            AddPortSection(true, Resources.Outputs, nodeModel.GetReportOutputs(), nodeModel, nodeModels, source, connectionCollection);
 
             // Both columns end with one empty row.
             source.AddLeftReportValueDataSource(string.Empty);
@@ -96,7 +82,30 @@
         }
 
         /// <summary>
-        /// output is passed through unchanged to FillConnectionData to pick which end of a
+        /// Adds the heading and one row per port to the right column, or nothing at all when
+        /// portModels is null or empty.
+        /// </summary>
+        private void AddPortSection(bool output, string heading, IReadOnlyList<IPortModel> portModels, INodeModel nodeModel,
+            IReadOnlyList<INodeModel> nodeModels, NodeModelReportSource reportSource, IObservableCollection<IConnectionModel> connectionCollection)
+        {
+            if (portModels == null || !portModels.Any())
+            {
+                return;
+            }
+
+            // The spacer is added only when the right column already has rows, so the first
+            // section, be it inputs or outputs, does not start with a blank row.
+            if (reportSource.RightAny())
+            {
+                reportSource.AddRightNodeModelReportValueDataSource(string.Empty);
+            }
+
+            reportSource.AddRightNodeModelReportValueDataSource(heading ?? "");
+            FillWithProperties(output, nodeModel, nodeModels, reportSource, portModels, connectionCollection);
+        }
+
+        /// <summary>
+        /// output is passed through unchanged to DescribeConnection to pick which end of a
         /// connection to match. Connected ports, buffer ports and input-kind ports flagged IsInput
         /// always become connection rows, even when unconnected. Every other port becomes a value
         /// row.
@@ -106,19 +115,17 @@
         {
             foreach (var portModel in portModels)
             {
+                // Falls back to an empty name when the port has no name for the UI language.
+                var name = portModel.GetLocalizedName(UiLanguage) ?? "";
+                string value;
+
                 if (portModel.IsConnected ||
                     portModel.InputOrOutput == PortType.Buffer ||
                     (portModel.InputOrOutput == PortType.Input && portModel.IsInput))
                 {
-                    FillConnectionData(output, nodeModel.Id.Id, portModel, reportSource, nodeModels, connectionCollection);
-                    continue;
-                }
-
-                // Falls back to an empty name when the port has no name for the UI language.
-                var name = portModel.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "";
-                string value;
-
-                if (portModel.PortTypeInstance is DataPointPortType)
+                    value = DescribeConnection(output, nodeModel.Id.Id, portModel, nodeModels, connectionCollection);
+                }
+                else if (portModel.PortTypeInstance is DataPointPortType)
                 {
                     // The path to the data point skips sub-device levels. The cast chain requires
                     // the SourceEntity to implement both IDataPointInfo and IGdsObject. A port
@@ -154,7 +161,7 @@
                 else if (portModel.PortTypeInstance is EnumPortType)
                 {
                     // A non-string value reaches Localize as null because of the as-cast.
-                    value = portModel.Localize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,  portModel.Value as string);
+                    value = portModel.Localize(UiLanguage, portModel.Value as string);
                 }
                 else
                 {
@@ -171,58 +178,38 @@
 
         /// <summary>
         /// id is the owning node's id. output chooses whether this port is matched as the From end
-        /// or the To end of a connection.
-        /// </summary>
-        private void FillConnectionData(bool output, string id, 
-            IPortModel portModel, NodeModelReportSource reportSource, IReadOnlyList<INodeModel> nodeModels, IObservableCollection<IConnectionModel> connectionCollection)
-        {
-
-            var name = portModel.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "";
-
-            string val;
-            if (output)
-            {
-                // search node connections
-                var fromConnection = connectionCollection.FirstOrDefault(con => con.From.Equals(id) && con.FromName.Equals(portModel.Name));
-                if (fromConnection != null)
-                {
-                    var connectedToNode = nodeModels.FirstOrDefault(node => node.Id.Id.Equals(fromConnection.To));
-                    var connectPort =
-                        connectedToNode?
-                            .GetReportInputs().FirstOrDefault(port => port.Name.Equals(fromConnection.ToName));
-                    // A null replacement makes string.Replace remove the placeholder. So when the
-                    // target node or port cannot be found, that part of the text is left empty
-                    // instead of failing.
-                    val =  Resources.ConnectedToNodeModelName.Replace("{NodeModelName}", connectedToNode != null ? connectedToNode.Name : null).Replace("{ToPortModel}", connectPort != null ? connectPort.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) : null);
-
-                }
-                else
-                {
-                    val = Resources.NotConnected;
-                }
-            }
-            else
-            {
-                var toConnection =
-                    connectionCollection.FirstOrDefault(con => con.To.Equals(id) && con.ToName.Equals(portModel.Name));
-                if (toConnection != null)
-                {
-                    var connectedFromNode = nodeModels.FirstOrDefault(node => node.Id.Id.Equals(toConnection.From));
-                    var connectPort =
-                        connectedFromNode?
-                            .GetReportOutputs().FirstOrDefault(port => port.Name.Equals(toConnection.FromName));
-                    val = Resources.ConnectedFromNodeModelName.Replace("{NodeModelName}", connectedFromNode != null ? connectedFromNode.Name : null).Replace("{FromPortModel}", connectPort != null ? connectPort.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) : null);
-
-                }
-                else
-                {
-                    // No connection ends at this port, so it is reported as not connected.
-                    val = Resources.NotConnected;
-                }
-            }
-
-            // Connection rows carry the same IsInput and IsVisible flags as value rows.
-            reportSource.AddRightNodeModelReportValueDataSource(name, val, portModel.IsInput, portModel.IsVisible);
+        /// or the To end of a connection. Returns the text that names the peer node and port, or
+        /// the NotConnected text when no connection matches.
+        /// </summary>
+        private static string DescribeConnection(bool output, string id, IPortModel portModel,
+            IReadOnlyList<INodeModel> nodeModels, IObservableCollection<IConnectionModel> connectionCollection)
+        {
+            var connection = connectionCollection.FirstOrDefault(con => output
+                ? con.From.Equals(id) && con.FromName.Equals(portModel.Name)
+                : con.To.Equals(id) && con.ToName.Equals(portModel.Name));
+            if (connection == null)
+            {
+                return Resources.NotConnected;
+            }
+
+            // The peer is the opposite end: an output leads to an input of the peer node, and an
+            // input is fed by one of the peer node's outputs.
+            var peerId = output ? connection.To : connection.From;
+            var peerPortName = output ? connection.ToName : connection.FromName;
+            var peerNode = nodeModels.FirstOrDefault(node => node.Id.Id.Equals(peerId));
+            var peerPort = output
+                ? peerNode?.GetReportInputs().FirstOrDefault(port => port.Name.Equals(peerPortName))
+                : peerNode?.GetReportOutputs().FirstOrDefault(port => port.Name.Equals(peerPortName));
+
+            var text = output ? Resources.ConnectedToNodeModelName : Resources.ConnectedFromNodeModelName;
+            var portPlaceholder = output ? "{ToPortModel}" : "{FromPortModel}";
+
+            // A null replacement makes string.Replace remove the placeholder. So when the peer
+            // node or port cannot be found, that part of the text is left empty instead of
+            // failing.
+            return text
+                .Replace("{NodeModelName}", peerNode?.Name)
+                .Replace(portPlaceholder, peerPort?.GetLocalizedName(UiLanguage));
         }
     }
 }
